In a simple stock count covering several warehouses, nothing tells the operator which warehouses are already finished. The only way to find out is to open every tab and see whether its count column is locked, so with many warehouses one is easily forgotten. Finished warehouses should be recognisable from the tab strip, and the form title should say how many of the total are done. The form should open on the first unfinished warehouse, and right-clicking the tabs should offer a way to the next unfinished one. The display must stay current as batches are finished.

The information I need already passes through this form and gets thrown away. While the tabs are being built, the loop calls set_当前盘点批 for every warehouse so that each one has a batch, and it ignores the o_PanDianPi that comes back. That object carries 盘点进度, which is what decides whether a batch is finished. So at load time the form has held the progress of every warehouse for a moment and passes none of it to the tab it has just added.

The only place that reads progress is set_简易盘点批状态, and it looks at _oCurrentPanDianPi alone, meaning the warehouse on screen. A value of 4 turns the 实盘数 column grey. From the operator's side, the state of a warehouse can be discovered only by visiting it, and visiting one says nothing about the others.

Take three warehouses whose batches have progress 4, 1 and 4. Under the present lines the loop gets three batches back and drops all three, and Load goes on with whichever tab the strip has selected, which is probably the first and therefore a finished one. With the new lines the first and third tabs read as their warehouse name followed by （已盘点）, the title ends in "已盘点 2/3", and the second tab is selected before Load reads SelectedTab.

I want one small record per tab: the warehouse ID, its plain name, a finished flag and the tab itself. A dictionary from ID to flag would be shorter, but I also need tab order to find the next unfinished warehouse, and I need the undecorated name so that a mark can be put on or taken off without parsing the caption. A list in tab order covers all of that, and nobody will count more than a modest number of warehouses, so walking it is fine.

An alternative is to query the batches again whenever the strip has to be refreshed. That would always be up to date, but set_当前盘点批 creates a batch when it finds none, so it is an awkward thing to call merely to look. Taking the result of the call the loop already makes costs no further database work, and the entry for a warehouse can then be corrected whenever its batch is the current one.

That correction belongs in set_简易盘点批状态. It already interprets the progress of the current batch, and it is public, so the code that corrects stock probably calls it once a batch has been completed. If so, the mark and the title follow without further work; that call still has to be checked. The update goes directly after the null check and ahead of the branch, so it runs for finished and unfinished batches alike and the early return cannot skip it.

The number 4 is at present a constant local to that method. Now that the loop has to make the same judgement, I move it to class level as 盘点进度_已盘点, so there is a single definition of finished. The comparison itself is unchanged, and so is what the method does to the grid column.

Opening on the first unfinished warehouse means assigning SelectedTab inside Load, before the check for a missing selection. The tab-change handler returns at once while IsInitOk is false, so this early selection neither saves nor refreshes anything. Its comment speaks only of tabs being cleared and added, so I widen it to mention this case too. Load then carries on from the selected tab just as it does now.

Some edge cases come out of that. For a brand new count every warehouse is presumably unfinished, so the search returns the first tab. If all warehouses are finished the search returns null and the strip's own selection stands. If no warehouse matches, the list is empty, the loop body never runs, so there is no modulo by zero, and the existing message about having nothing to count still appears. If the count could not be created, the flags stay false and the title is left alone.

A batch that fails to be created comes back as null. I treat that warehouse as unfinished, because the purpose here is to avoid overlooking work, and calling it done would be the worse mistake.

For moving on, I put an entry on the context menu of the tab strip. A button would need the designer file and room in the layout, while a menu can be built in code and sits where the marks are. If the strip already has a context menu, the entry is appended to it so nothing existing is lost. The search starts one past the current tab and wraps around. With finished, open, open and the third tab current, the start index 3 wraps to 0, that one is skipped, and the second tab is chosen. In the 4, 1, 4 case with the second tab current, the search comes back to that same tab, and the operator is told there is no other unfinished warehouse.

Before that jump I call EndEdit on dgv_Main. Clicking a menu item need not take focus away from the grid, so a number still being typed into 实盘数 could remain uncommitted when the warehouse changes. After that the jump simply assigns SelectedTab, and since IsInitOk is true by then, it follows the same route as a click on a tab.

Two visible texts change, and each carries a little risk. The title gains a suffix, so I remember the original the first time and always build from it; otherwise repeated updates would pile suffixes up. Any code that finds this form by its caption would notice, which I think unlikely but should check. Tab captions also change for finished warehouses, so code that takes a warehouse name from a caption would see the mark. The tab's Tag still holds the ID, and that is what Load uses.

A test should pin the search and the counting: progress 4, 1, 4 gives two marked tabs, 2/3 in the title and the second tab opened; all 4 gives 3/3 and leaves the selection alone; an empty list gives no result and no exception. It should also set the current batch to 4, call set_简易盘点批状态 twice, and confirm that the tab carries the mark once and the title carries one suffix. Finally, a batch going from 4 back to another value should return the tab to its plain name.

@@ -4,7 +4,8 @@
  * each warehouse has a count batch before showing the selected warehouse's goods grid. Switching
  * tabs, toggling the differences-only box and closing the form each save the current list before
  * anything else changes. The batch's progress decides whether the actual-count column can be
- * edited. Load must end with IsInitOk set, or Shown closes the form.
+ * edited. Finished warehouses are marked on their tabs and counted in the form title, and the form
+ * opens on the first unfinished one. Load must end with IsInitOk set, or Shown closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         /// Read-only view of the current count, which is null when creating or finding it failed.
         /// </summary>
         public Parameters.o_PanDian _oPanDianA { get { return _oCurrentPanDian; } }
+
+        /// <summary>
+        /// One warehouse tab, and whether that warehouse's batch in the current count is finished.
+        /// </summary>
+        private class 仓库盘点项
+        {
+            public int 仓库ID;
+            public string 仓库名称;
+            public bool 已完成;
+            public DevComponents.DotNetBar.TabItem 标签;
+        }
+
+        // A batch whose 盘点进度 has this value is finished.
+        private const int 盘点进度_已盘点 = 4;
+        // One entry per warehouse tab, in tab order.
+        private readonly List<仓库盘点项> _仓库盘点项列表 = new List<仓库盘点项>();
+        // The form title before the progress summary was first appended to it.
+        private string _原窗体标题 = null;
                 
         #region 界面加载及设置  
         /// <summary>
@@ -60,6 +79,15 @@
                // batch for each warehouse only when _oCurrentPanDian is non-null.
                _oCurrentPanDian = set_当前盘点();
                Init_盘点批商品仓库数据();
+               Init_仓库标签菜单();
+               Show_盘点进度汇总();
+               // Opens the first unfinished warehouse. When all are finished, the tab strip's own
+               // selection is kept.
+               仓库盘点项 _o首个 = Get_未盘点仓库(0);
+               if (_o首个 != null)
+               {
+                   this.tab_Libs.SelectedTab = _o首个.标签;
+               }
 
                // No selected tab means no warehouse matched the filter. The form is disabled
                // except the top panel, and IsInitOk stays false, so Shown closes it.
@@ -212,6 +240,7 @@
             Parameters.os_Lib _obs = null;
 
             this.tab_Libs.Tabs.Clear();
+            _仓库盘点项列表.Clear();
             this.dgv_Main.AutoGenerateColumns = false;
 
             //选择库房
@@ -243,11 +272,22 @@
                     }
 
                     this.tab_Libs.Tabs.Add(ti);
+                    仓库盘点项 _o项 = new 仓库盘点项();
+                    {
+                        _o项.仓库ID = _oLib1.仓库ID;
+                        _o项.仓库名称 = _oLib1.仓库名称;
+                        _o项.已完成 = false;
+                        _o项.标签 = ti;
+                    }
+                    _仓库盘点项列表.Add(_o项);
                     // Creates a batch for every warehouse up front, so any tab can be opened
-                    // without creating one later.
+                    // without creating one later. The batch also tells whether the warehouse is
+                    // finished; one that could not be created counts as unfinished.
                     if (this._oCurrentPanDian != null)
                     {
-                        set_当前盘点批(_oCurrentPanDian.盘点ID, _oLib1.仓库ID);
+                        Parameters.o_PanDianPi _oPi = set_当前盘点批(_oCurrentPanDian.盘点ID, _oLib1.仓库ID);
+                        _o项.已完成 = (_oPi != null && _oPi.盘点进度 == 盘点进度_已盘点);
+                        Show_仓库盘点标记(_o项);
                     }
                 }
             }
@@ -255,7 +295,8 @@
        
         private void tab_Libs_SelectedTabChanged(object sender, TabStripTabChangedEventArgs e)
         {
-            // Ignores tab events raised while tabs are cleared and added before loading finishes.
+            // Ignores tab events raised before loading finishes, while tabs are cleared and added
+            // and while Load selects the first unfinished warehouse.
             if (!IsInitOk)
             {
                 return;
@@ -268,14 +309,88 @@
             set_简易盘点批状态();
         }
 
+        #region 仓库盘点进度
+        /// <summary>
+        /// Adds the entry that jumps to the next unfinished warehouse to the tab strip's menu.
+        /// </summary>
+        private void Init_仓库标签菜单()
+        {
+            // An existing menu is extended rather than replaced.
+            ContextMenuStrip menu = this.tab_Libs.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add("转到下一个未盘点仓库", null, menu_下一个未盘点仓库_Click);
+            this.tab_Libs.ContextMenuStrip = menu;
+        }
+
+        private void menu_下一个未盘点仓库_Click(object sender, EventArgs e)
+        {
+            int i当前 = _仓库盘点项列表.FindIndex(x => x.标签 == this.tab_Libs.SelectedTab);
+            仓库盘点项 _o项 = Get_未盘点仓库(i当前 + 1);
+            // The search wraps around, so it may come back to the current warehouse.
+            if (_o项 == null || _o项.标签 == this.tab_Libs.SelectedTab)
+            {
+                MessageBox.Show("没有其他未盘点的仓库！");
+                return;
+            }
+            // The menu need not take focus from the grid, so a cell still being edited is
+            // committed before the warehouse changes.
+            this.dgv_Main.EndEdit();
+            this.tab_Libs.SelectedTab = _o项.标签;
+        }
+
+        /// <summary>
+        /// Finds the first unfinished warehouse from the given position on, wrapping around at the
+        /// end. Returns null when every warehouse is finished.
+        /// </summary>
+        private 仓库盘点项 Get_未盘点仓库(int i起始)
+        {
+            int n总数 = _仓库盘点项列表.Count;
+            for (int i = 0; i < n总数; i++)
+            {
+                仓库盘点项 _o项 = _仓库盘点项列表[(i起始 + i) % n总数];
+                if (!_o项.已完成) return _o项;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes over the progress of one batch into its warehouse's tab and the form title.
+        /// </summary>
+        private void Update_仓库盘点进度(Parameters.o_PanDianPi _oPi)
+        {
+            foreach (仓库盘点项 _o项 in _仓库盘点项列表)
+            {
+                if (_o项.仓库ID != _oPi.仓库ID) continue;
+                _o项.已完成 = (_oPi.盘点进度 == 盘点进度_已盘点);
+                Show_仓库盘点标记(_o项);
+                break;
+            }
+            Show_盘点进度汇总();
+        }
+
+        private void Show_仓库盘点标记(仓库盘点项 _o项)
+        {
+            _o项.标签.Text = _o项.已完成 ? _o项.仓库名称 + "（已盘点）" : _o项.仓库名称;
+        }
+
+        private void Show_盘点进度汇总()
+        {
+            if (_oCurrentPanDian == null || _仓库盘点项列表.Count == 0) return;
+            // Always builds on the original title, so repeated calls do not pile up summaries.
+            if (_原窗体标题 == null) _原窗体标题 = this.Text;
+            int n完成 = _仓库盘点项列表.FindAll(x => x.已完成).Count;
+            this.Text = string.Format("{0} - 已盘点 {1}/{2}", _原窗体标题, n完成, _仓库盘点项列表.Count);
+        }
+        #endregion
+
         #region 盘点商品列表
         public void set_简易盘点批状态()
         {
-            // Progress 4 marks a finished batch. Its count column turns grey and read-only, and
-            // correction is disabled.
-            const int 已盘点 = 4;
             if (_oCurrentPanDianPi == null) return;
-            if (_oCurrentPanDianPi.盘点进度 == 已盘点)
+            // Keeps the tab mark and the title in step with the current batch.
+            Update_仓库盘点进度(_oCurrentPanDianPi);
+            // The count column of a finished batch turns grey and read-only, and correction is
+            // disabled.
+            if (_oCurrentPanDianPi.盘点进度 == 盘点进度_已盘点)
             {
                 this.dgv_Main.Columns["实盘数"].DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
                 this.dgv_Main.Columns["实盘数"].ReadOnly = true;
